With the compressed weekend, the shared Saturday header always reads "Sat/Sun", whatever the header display style says. Full gives the other days their whole names and Short gives them one letter, but the weekend heading ignores both, and with AsSpaceAllows it keeps its text in a column too narrow for it.

Make it follow the style: "Saturday/Sunday" for Full, "Sat/Sun" for Medium, "S/S" for Short, and the longest of the three that fits for AsSpaceAllows, ending at the letters. Calendars on Full, Short or AsSpaceAllows will see this heading change. The other headers must keep their present text.

The combined weekend heading is built in `GetCompressedDisplayString`. It takes `ShortDescriptionResolved` for Saturday, adds a slash, and adds `ShortDescriptionResolved` for Sunday. `DayOfWeekHeaderDisplayStyle` is never consulted there. `GetDisplayString` returns that result before it reaches any of its own style checks, so the setting has no way to influence this one header.

The plain headers already give the setting a clear meaning. Full returns the long description, Medium the short one, Short the first letter of the short one. AsSpaceAllows tries the long name, then the short name, then the first letter of the long name. I want the combined heading to use the same vocabulary, applied to two names with a slash between them, so that somebody who picks a style gets it across the whole row.

With Full, the present lines give "Sat/Sun" beside a heading such as "Monday"; the new lines give "Saturday/Sunday". With Short, the present lines give "Sat/Sun" beside "M", and the new ones give "S/S". With Medium both give "Sat/Sun". These assume the usual English descriptions; custom descriptions flow through the same properties and come out in the same shapes.

AsSpaceAllows needs a width. The plain branch already works one out: the inside width of the parent, less the pre-week area, divided by the number of visible headers. I move that arithmetic into `GetHeaderWidth` and call it from both paths. The alternative is to measure against this header's own rectangle, but then two notions of available room could disagree by a border or a rounding pixel, and the row would shorten at inconsistent points. One shared figure is easier to reason about.

Take a parent 660 pixels wide inside its borders, a pre-week area of 60 and six headers. The available width is 100. If "Saturday/Sunday" measures 96, the new code returns it, where today the heading stays "Sat/Sun" despite the room. Shrink the parent to 210 and the width becomes 25. If "Sat/Sun" measures 44 it no longer fits, and the new code returns "S/S", while today the seven-character text is still handed over.

The comparison stays strict, as it is for the plain headers. In the first example a combined name of exactly 100 pixels counts as too wide, and the short pair is tried next. The last step is not measured at all: if neither the long nor the short pair fits, the letters are returned however narrow the column is. That matches the plain branch, which also ends at a single letter without a further check.

I considered feeding the combined text into the widest-name measurement, so that every header would shorten together with the weekend. That would be neat in one sense, but "Saturday/Sunday" is far wider than any single name, so the weekday headings would collapse to short names much earlier than they do now. The weekday texts are not what is wrong. The combined heading therefore picks its own length, and the weekday headers keep their measurement. It does mean "Monday" can stand beside "Sat/Sun" under AsSpaceAllows, which is already possible today.

The comment above that measurement says every header measures the widest visible name. It was never quite true for the combined heading, which returns earlier, and now that this heading makes its own size decision the wording would mislead. I reword it to speak of the plain headers and to say that the combined one chooses for itself.

The mapping from a fixed style to a description is needed for three days now: the header's own day, and Saturday and Sunday in the pair. Copying the if-chain into the combined path would leave two versions to keep in step, so I put it in `GetDescription` and let the end of `GetDisplayString` call it. The results for Full, Medium and Short are the same expressions as before, and any other value still gives an empty string.

An empty string would be a poor result inside the pair, though, since it would leave a lone slash. The combined path therefore handles Full, Short and AsSpaceAllows explicitly and treats everything else as Medium. That is the text it produces now, so an unexpected value keeps today's heading.

The AsSpaceAllows letters need a little care. The plain branch takes its letter from the long description, while the Short style takes it from the short one. In English both give "S", but with custom descriptions they can differ. I follow each source in its own case, so the combined heading agrees with its neighbours under either style. That is why the letters for AsSpaceAllows are built separately, and since the slash then appears in two places it becomes a small constant.

Taking a first letter assumes the description is not empty. The plain headers already assume this, and the resolved descriptions probably fall back to a culture name when nothing is set, but that is worth checking because the pair did not depend on it before. Under Full there is a different cost: "Saturday/Sunday" may be wider than the column and would probably be clipped, just as a long plain name would be. Full asks for whole names, so I accept that; AsSpaceAllows is the style for people who want the text to fit.

The second check for a compressed Saturday inside `GetCompressedDisplayString` goes away. `GetDisplayString` tests exactly the same condition just before calling it, and the empty result it guarded is never wanted. The header's identity does not change either: the control hands out the header's `DayOfWeek` to its callers, and this still is Saturday for the combined column.

Tests should pin the heading for each style with a compressed weekend: "Saturday/Sunday", "Sat/Sun", "S/S". For AsSpaceAllows I would pick widths on either side of each threshold, including one where the text is exactly as wide as the header, and assert that the shorter form wins there. A further case should confirm that weekday headings are the same as before under all four styles, and one with custom long and short descriptions starting with different letters should hold the two letter sources apart.

@@ -521,12 +521,17 @@
     /// <summary>
     /// UIElement object for day of week header.
     /// This element is parented by the DayOfWeekHeaderAreaUIElement.
+    /// When the weekend is compressed, the Saturday header stands for Saturday and Sunday together
+    /// and shows both names at the length given by the control's DayOfWeekHeaderDisplayStyle.
     /// </summary>
     public class DayOfWeekHeaderUIElement : UIElement
     {
         #region Private Vars
         private DayOfWeek dayOfWeek = null;
         private int visiblePosition = -1;
+
+        // Stands between the Saturday and Sunday texts in the header of a compressed weekend.
+        private const string WeekendSeparator = "/";
         #endregion //Private Vars
 
         #region CTOR
@@ -732,7 +737,7 @@
             //If the header area being drawn has the compressed-weekend option enabled, then we'll need to do some checking...
             if(mvs.InternalGetWeekendDisplayStyle() == WeekendDisplayStyle.CompressedSaturday && this.dayOfWeek.DayOfTheWeek == DayOfWeekEnum.Saturday)
             {
-                // Return the compressed version of this day-of-week header
+                // Return the combined Saturday and Sunday text, which applies the display style itself
                 return GetCompressedDisplayString();
             }
 
@@ -760,15 +765,12 @@
                         fontUsed = tempFont;
                 }
 
-                // Determine how wide the day-of-week headers will need to be to fit this string (in pixels).
-                int areaWidth = mvs.GetPreWeekAreaWidth();
-                int headerWidth = this.Parent.RectInsideBorders.Width - areaWidth;
-
-                headerWidth /= mvs.GetNumberOfVisibleHeaders();
-
-                // Every header measures the widest visible name, not its own, so all headers
-                // shorten at the same point. The check is strict: a name exactly as wide as the
-                // header counts as too wide.
+                // Determine how much room each day-of-week header has for its text (in pixels).
+                int headerWidth = this.GetHeaderWidth();
+
+                // Every plain header measures the widest visible name, not its own, so they all
+                // shorten at the same point; the combined weekend header picks its own length.
+                // The check is strict: a name exactly as wide as the header counts as too wide.
                 if(this.GetWidthOfWidestDayOfWeek(fontUsed, false) < headerWidth)
                 {
                     // Each return path disposes the temporary font first, because it is only
@@ -794,44 +796,36 @@
                     return this.dayOfWeek.LongDescriptionResolved.Substring(0, 1);
                 }
             }
-            else if(mvs.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Full)
-            {
-                return this.dayOfWeek.LongDescriptionResolved;
-            }
-            else if(mvs.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Medium)
-            {
-                return this.dayOfWeek.ShortDescriptionResolved;
-            }
-            else if(mvs.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Short)
-            {
-                return this.dayOfWeek.ShortDescriptionResolved.Substring(0, 1);
-            }
-            else
-                return "";
+
+            return this.GetDescription(this.dayOfWeek, mvs.DayOfWeekHeaderDisplayStyle);
         }
         #endregion //GetDisplayString
 
         #region GetCompressedDisplayString
 
         /// <summary>
-        /// Returns the correct display string for this DayOfWeekHeaderUIElement when a compressed-weekend is enabled.
+        /// Returns the combined Saturday and Sunday text for the header of a compressed weekend,
+        /// at the length that the control's DayOfWeekHeaderDisplayStyle asks for.
         /// </summary>
         private string GetCompressedDisplayString()
         {
             UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
 
-            // The same check as the caller, so this returns an empty string for any other day or
-            // style.
-            if(mvs.InternalGetWeekendDisplayStyle() == WeekendDisplayStyle.CompressedSaturday && this.dayOfWeek.DayOfTheWeek == DayOfWeekEnum.Saturday)
-            {
-                string combinedDescription = mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].ShortDescriptionResolved;
-                combinedDescription += "/";
-                combinedDescription += mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].ShortDescriptionResolved;
-
-                return combinedDescription;
-            }
-
-			return "";
+            switch(mvs.DayOfWeekHeaderDisplayStyle)
+            {
+                case DayDisplayStyleEnum.Full:
+                    return this.GetCombinedDescription(DayDisplayStyleEnum.Full);
+
+                case DayDisplayStyleEnum.Short:
+                    return this.GetCombinedDescription(DayDisplayStyleEnum.Short);
+
+                case DayDisplayStyleEnum.AsSpaceAllows:
+                    return this.GetCombinedDescriptionToFit();
+
+                // Medium, and the fallback for any other value, so the pair is never just a separator
+                default:
+                    return this.GetCombinedDescription(DayDisplayStyleEnum.Medium);
+            }
         }
         #endregion //GetCompressedDisplayString
 
@@ -870,6 +864,86 @@
         }
         #endregion //GetWidthOfWidestDayOfWeek
 
+        #region GetHeaderWidth
+
+        /// <summary>
+        /// Returns the width in pixels that each visible day-of-week header gets.
+        /// </summary>
+        private int GetHeaderWidth()
+        {
+            UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
+
+            int headersWidth = this.Parent.RectInsideBorders.Width - mvs.GetPreWeekAreaWidth();
+
+            return headersWidth / mvs.GetNumberOfVisibleHeaders();
+        }
+        #endregion //GetHeaderWidth
+
+        #region GetDescription
+
+        /// <summary>
+        /// Returns the text of a single day for a display style of fixed length.
+        /// AsSpaceAllows has no fixed length and gives an empty string.
+        /// </summary>
+        private string GetDescription(DayOfWeek day, DayDisplayStyleEnum displayStyle)
+        {
+            if(displayStyle == DayDisplayStyleEnum.Full)
+                return day.LongDescriptionResolved;
+
+            if(displayStyle == DayDisplayStyleEnum.Medium)
+                return day.ShortDescriptionResolved;
+
+            if(displayStyle == DayDisplayStyleEnum.Short)
+                return day.ShortDescriptionResolved.Substring(0, 1);
+
+            return "";
+        }
+        #endregion //GetDescription
+
+        #region GetCombinedDescription
+
+        /// <summary>
+        /// Returns the Saturday and Sunday texts for a display style of fixed length, joined by the separator.
+        /// </summary>
+        private string GetCombinedDescription(DayDisplayStyleEnum displayStyle)
+        {
+            UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
+
+            return this.GetDescription(mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday], displayStyle)
+                + WeekendSeparator
+                + this.GetDescription(mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday], displayStyle);
+        }
+        #endregion //GetCombinedDescription
+
+        #region GetCombinedDescriptionToFit
+
+        /// <summary>
+        /// Returns the longest combined Saturday and Sunday text that fits in the header.
+        /// </summary>
+        private string GetCombinedDescriptionToFit()
+        {
+            UltraMonthViewSingle mvs = (UltraMonthViewSingle)this.Control;
+            int headerWidth = this.GetHeaderWidth();
+
+            // As for the plain headers, a text exactly as wide as the header counts as too wide.
+            string combinedDescription = this.GetCombinedDescription(DayDisplayStyleEnum.Full);
+
+            if(mvs.MeasureString(combinedDescription, this.dayOfWeek).Width < headerWidth)
+                return combinedDescription;
+
+            combinedDescription = this.GetCombinedDescription(DayDisplayStyleEnum.Medium);
+
+            if(mvs.MeasureString(combinedDescription, this.dayOfWeek).Width < headerWidth)
+                return combinedDescription;
+
+            // The letters come from the full names, as they do for the plain headers when space
+            // runs out; the Short style takes them from the short names instead.
+            return mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].LongDescriptionResolved.Substring(0, 1)
+                + WeekendSeparator
+                + mvs.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].LongDescriptionResolved.Substring(0, 1);
+        }
+        #endregion //GetCombinedDescriptionToFit
+
         #region GetBorderSides
         private System.Windows.Forms.Border3DSide GetBorderSides()
         {
